The motion blur pass keeps a fixed share of the previous frame in every blend, so its trails depend on how often the game draws. At 30 frames per second they last twice as long as at 60, and at 120 they nearly vanish, so a strength tuned on one machine looks wrong on another. Let scene authors choose, per pass, to have trails last equally long at any frame rate, and set the frame rate for which the strength is meant, 60 unless changed. It must be off by default so existing scenes look the same.

The pass has one control, BlurStrength, which is clamped to between 0 and 0.99 and handed to the effect as the blurStrength parameter. The comment in the setter says what the number means: the cap below 1 keeps some of the current frame in each blend, and at 1 the image would stay on the previous frame. So the strength is the share of the previous frame that survives one blend.

The weakness is that this share is counted per drawn frame and not per unit of time. The parameter is written in only two places, the setter and the end of LoadContent, and neither knows how long a frame lasts. DrawObjects does receive a GameTime, but it just begins the effect pass, draws the quad and ends the pass. The shader therefore gets the same number whether the last frame took 8 milliseconds or 33.

The previous frame is most likely a blended one itself, since the feedback is what makes a trail, so an old image fades geometrically. With the default strength of 0.75, I look at what is left of it after a tenth of a second. At 60 frames per second that is six blends, 0.75 to the sixth, about 0.18. At 30 it is three blends, about 0.42. At 120 it is twelve blends, about 0.03. The same setting gives a heavy smear on a slow machine and hardly any on a fast one.

The geometric fade also gives the remedy. If the strength is defined for one frame at a reference rate, a frame that lasts n reference frames needs the strength raised to the nth power, where n is the elapsed time in seconds times the reference rate. With 0.75 and a reference of 60, a frame at 30 per second gets 0.5625, one at 60 gets 0.75 and one at 120 gets about 0.866. After a tenth of a second all three leave about 0.18, which is the value the author tuned at 60.

I considered scaling the strength linearly with the elapsed time, which avoids the power function. It goes the wrong way, because a longer frame must keep less of the old image, and even the inverted form matches only at the reference rate and drifts elsewhere. The power follows directly from repeated multiplication and costs one call per frame, which is nothing next to a fullscreen draw.

The behaviour has to be a choice and has to start switched off. A scene tuned by eye at a rate other than 60 would look different if the correction simply appeared. With the switch off, the strength for a frame is exactly the stored value, so the blend gets the number it gets today. The class carries XmlSerializable, so the two new settings probably become part of saved scenes; it still has to be checked that a scene saved without them loads and falls back to the defaults.

The reference rate is a setting of its own because 60 is only a guess about where the author did the tuning. Someone who tuned at 30 can enter 30 and keep the picture they know. I clamp it to between 1 and 240. Zero would make every exponent zero and a negative rate would push the result above 1, so neither can be allowed to reach the calculation.

The value now depends on the frame, so it must be written in DrawObjects, before the pass begins. I let that be the only place that writes it, whether the option is on or off. If the setter and LoadContent went on writing the plain strength while DrawObjects wrote the scaled one only when asked, switching the option off at run time would leave the last scaled value in the effect until someone touched BlurStrength. Writing every frame removes that state altogether.

This has a small visible consequence. Assigning BlurStrength no longer touches the effect at once; the new value arrives with the next draw. Since the parameter matters only while the quad is drawn, the picture from a single pass is the same. If the content manager hands one effect instance to two such passes, which is probably how it behaves for the same asset, each now draws with its own strength instead of whichever was assigned last. I regard that as necessary here, because otherwise one pass with the option on would leak its scaled value into another with it off.

The setter also gets simpler. It needed a null check only because the effect does not exist before loading, and the line in LoadContent existed only to make up for that. With the value read from the field at draw time, a strength set before loading takes effect without either of them.

Elapsed time of zero needs care. Any strength raised to the power zero is 1, which would keep the whole previous frame, and that is exactly the frozen image the existing cap guards against. It can arise if a frame is drawn without game time advancing. In that case I return the stored strength, so the picture still settles on the current image just as it does today. A stored strength of 0 stays 0 for any positive time, so no blur remains no blur.

The same cap has to hold for the scaled value. With a strength of 0.99 and a reference of 60, a frame at 120 per second works out at about 0.995, above the limit the setter enforces. I limit the result to 0.99, and since two places now need that number it becomes a named constant carrying the explanation that sits in the setter today. The price is that trails at the very top of the range end somewhat earlier at high rates than the exact formula says; the description of the option as equal trails holds below that point. At the other end, a hitch of half a second gives 0.75 to the thirtieth, practically 0, so the stale image drops out in one blend, which is what should happen after a long gap.

I use the elapsed game time because it is on the GameTime that DrawObjects already receives and it follows the motion being blurred. If a game runs its clock slower than real time, the trails fade slower along with it, which suits an effect tied to movement. I say so in the class remarks.

Tests should pin the strength handed to the effect for given frame times. With the option off, 0.75 has to come out for any elapsed time, zero included. With it on and the reference at 60, a thirtieth of a second should give 0.5625 and a hundred-and-twentieth about 0.866, within a tolerance because TimeSpan rounds to ticks. Two more cases matter: zero elapsed time returns the stored strength, and 0.99 at 120 frames per second returns 0.99 and not more. A last one should switch the option on, draw, switch it off, draw again and find the plain strength back in place.

@@ -13,6 +13,11 @@
     /// A render pass that blurs objects on a pixel-by-pixel basis based on the previous
     /// frame.
     /// </summary>
+    /// <remarks>
+    /// The blur strength applies to each drawn frame, so trails last longer at low frame rates.
+    /// Set IsFrameRateIndependent to scale the strength by the elapsed game time instead, which
+    /// makes trails fade equally fast at any frame rate.
+    /// </remarks>
     [XmlSerializable]
     [DisplayName("Motion Blur Render Pass")]
     public class MotionBlurRenderPass : RenderPass
@@ -25,6 +30,23 @@
         private float _blurStrength = 0.75f;
 
         /// <summary>
+        /// Highest share of the previous frame that a blend may keep.  The cap below 1 keeps some
+        /// of the current frame in each blend; at 1 the image would stay on the previous frame
+        /// indefinitely.
+        /// </summary>
+        private const float MaxBlurStrength = 0.99f;
+
+        /// <summary>
+        /// True if the strength is scaled by the duration of each frame.
+        /// </summary>
+        private bool _isFrameRateIndependent = false;
+
+        /// <summary>
+        /// Frame rate, in frames per second, at which the scaled strength equals the blur strength.
+        /// </summary>
+        private float _referenceFrameRate = 60.0f;
+
+        /// <summary>
         /// True if this is the first frame.
         /// </summary>
         private bool _isFirstFrame = true;
@@ -41,6 +63,10 @@
         /// <summary>
         /// Strength of the blur.
         /// </summary>
+        /// <remarks>
+        /// This is the share of the previous frame kept by each drawn frame or, if
+        /// IsFrameRateIndependent is true, by a frame drawn at ReferenceFrameRate.
+        /// </remarks>
         [Category("Motion Blur")]
         [DisplayName("Blur Strength")]
         [Description("Strength of the blur.  [0.0f, 0.99f]")]
@@ -49,12 +75,37 @@
             get { return _blurStrength; }
             set
             {
-                // The cap below 1 keeps some of the current frame in each blend; at 1 the image
-                // would stay on the previous frame indefinitely.
-                _blurStrength = MathHelper.Clamp(value, 0.0f, 0.99f);
-                // The effect is null before LoadContent, so the value is only stored then and
-                // pushed in LoadContent.
-                if (Effect != null) { Effect.Parameters["blurStrength"].SetValue(_blurStrength); }
+                // The value is only stored here; DrawObjects hands it to the effect each frame.
+                _blurStrength = MathHelper.Clamp(value, 0.0f, MaxBlurStrength);
+            }
+        }
+
+        /// <summary>
+        /// True if trails should fade equally fast at any frame rate.
+        /// </summary>
+        [Category("Motion Blur")]
+        [DisplayName("Frame Rate Independent")]
+        [Description("True if trails should fade equally fast at any frame rate.")]
+        public bool IsFrameRateIndependent
+        {
+            get { return _isFrameRateIndependent; }
+            set { _isFrameRateIndependent = value; }
+        }
+
+        /// <summary>
+        /// Frame rate for which the blur strength is meant, in frames per second.  Only used if
+        /// IsFrameRateIndependent is true.
+        /// </summary>
+        [Category("Motion Blur")]
+        [DisplayName("Reference Frame Rate")]
+        [Description("Frame rate for which the blur strength is meant.  Only used if the blur is frame rate independent.  [1.0f, 240.0f]")]
+        public float ReferenceFrameRate
+        {
+            get { return _referenceFrameRate; }
+            set
+            {
+                // A rate of 0 or less would keep the whole previous frame in every blend.
+                _referenceFrameRate = MathHelper.Clamp(value, 1.0f, 240.0f);
             }
         }
 
@@ -80,9 +131,7 @@
                 throw new Exception("The motion blur effect file could not be loaded.", e);
             }
             
-            // The stored strength is pushed after loading so values set before loading take
-            // effect.
-            Effect.Parameters["blurStrength"].SetValue(_blurStrength);
+            // The blur strength is not set here, because DrawObjects sets it for every frame.
         }
 
         /// <summary>
@@ -155,12 +204,39 @@
             List<ObjectX> visibleObjectList, Dictionary<string, ObjectX> nonCullableObjectList,
             List<DepthSortEntry> depthSortedObjectList)
         {
+            // Set for every frame, because the strength may depend on how long the frame lasts.
+            Effect.Parameters["blurStrength"].SetValue(GetFrameBlurStrength(gameTime));
+
             Effect.CurrentTechnique.Passes[0].Begin();
             DrawFullScreenQuad(device);
             Effect.CurrentTechnique.Passes[0].End();
         }
 
         /// <summary>
+        /// Gets the share of the previous frame to keep in the current blend.
+        /// </summary>
+        /// <param name="gameTime">GameTime object that contains the duration of the frame.</param>
+        /// <returns>Strength of the blur for this frame.  [0.0f, 0.99f]</returns>
+        private float GetFrameBlurStrength(GameTime gameTime)
+        {
+            if (!_isFrameRateIndependent) { return _blurStrength; }
+
+            double elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Without elapsed time the power below would be 1 and freeze the image, so the plain
+            // strength is used and the image still settles on the current frame.
+            if (elapsedSeconds <= 0.0) { return _blurStrength; }
+
+            // Each blend multiplies what is left of older frames by the strength, so a frame that
+            // lasts as long as n reference frames needs the strength to the power of n.
+            double referenceFrames = elapsedSeconds * _referenceFrameRate;
+            float frameStrength = (float)Math.Pow(_blurStrength, referenceFrames);
+
+            // Very short frames push the result towards 1, so the cap has to hold here as well.
+            return Math.Min(frameStrength, MaxBlurStrength);
+        }
+
+        /// <summary>
         /// Ends the motion blur effect.
         /// </summary>
         /// <param name="device">GraphicsDevice containing resources.</param>
